The magic wand cannot take back a step. One misplaced click or a stray brush stroke stays in the result, so the only way out is Cancel, which throws away all the work done in the dialog. The dialog should let the user undo the last click or the whole last brush stroke, from a button and with Ctrl+Z. Steps the task already had when the dialog opened must stay.

Today every left press adds one flood step and every right press adds a dab. Each mouse move with the right button held adds another dab. Every step goes into Task.Steps and the picture is rebuilt from the untouched source by Redraw. Nothing ever leaves Task.Steps. A flood with the wrong threshold, or one that leaks into the subject, stays for good. The only escape is the Cancel button, which drops every step made in the dialog.

The obvious undo would remove the last entry of Task.Steps. That works for floods but fits brush strokes badly. A single right-drag produces one step per MouseMove event, often dozens, and the user thinks of it as one action. So I want undo to work per mouse press. I keep a stack of the value of Task.Steps.Count at the moment each left or right press begins. Undo pops the last value, removes steps from the end until the count is back at it, and calls Redraw. Redraw already replays everything from the source, so nothing else needs rebuilding. The press is recorded in the MouseDown handler rather than in AddStep, because AddStep also runs for every move and cannot tell a new stroke from a continued one. The handler only pushes for the left and right buttons, the same two that AddStep accepts, so a middle click leaves no empty entry to undo.

The stack also answers the question of a task passed in with steps. Those steps were never recorded as a press, so undo stops at them and never eats into earlier work. Undo with an empty stack does nothing. I remove with RemoveAt from the end rather than a range call, because Task.Steps is probably a List but that still has to be checked, and RemoveAt works on any IList. The close log counts Task.Steps when the form closes, so it already reports the steps that are left after any undo.

The user reaches undo through a new "Undo" button in the bottom panel. The panel flows right to left, so adding it after OK puts it at the left of the buttons. Ctrl+Z works too, through KeyPreview on the form, so it fires while the picture or the scroller has focus. OK and Cancel keep their roles as AcceptButton and CancelButton. No caller changes: the constructor signature, Task and the static settings stay as they are.

For example, a new task gets a left click, then a right drag that yields five dabs. Today Task.Steps ends at 6 and stays there. With undo, the first Undo brings it to 1, the second to 0, and a third does nothing. A task opened with 3 steps and undone at once keeps all 3. A test should find "undoButton" on the form and click it after simulated presses, then check those counts and that the picture is redrawn.

@@ -5,6 +5,7 @@
  * built. Closing with OK appends a log line when LogDir is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// the scrolling panel shows pictures larger than the window.
         /// </summary>
         private readonly PictureBox picture = new PictureBox { Name = "picture", SizeMode = PictureBoxSizeMode.AutoSize };
+        /// <summary>
+        /// The step count of Task when each left or right press began, so Undo drops a whole click
+        /// or brush stroke at once. Steps the task brought with it are never undone.
+        /// </summary>
+        private readonly Stack<int> strokeStarts = new Stack<int>();
 
         public Task Task { get; private set; }
 
@@ -46,8 +52,10 @@
             Size = new Size(800, 640);
             var okButton = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var undoButton = new Button { Name = "undoButton", Text = "Undo" };
+            undoButton.Click += (s, e) => Undo();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { cancelButton, okButton });
+            buttons.Controls.AddRange(new Control[] { cancelButton, okButton, undoButton });
             var scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             scroller.Controls.Add(picture);
             Controls.Add(scroller);
@@ -56,7 +64,22 @@
             CancelButton = cancelButton;
             // A left press floods and a right press paints one dab. Moving with the right button
             // held paints more dabs, and AddStep drops any other button.
-            picture.MouseDown += (s, e) => AddStep(e, e.Button == MouseButtons.Left);
+            // Ctrl+Z works like the Undo button wherever the focus is.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.Z)
+                {
+                    Undo();
+                    e.Handled = true;
+                }
+            };
+            picture.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+                    strokeStarts.Push(Task.Steps.Count);
+                AddStep(e, e.Button == MouseButtons.Left);
+            };
             picture.MouseMove += (s, e) =>
             {
                 if (e.Button == MouseButtons.Right)
@@ -90,6 +113,16 @@
             old?.Dispose();
         }
 
+        private void Undo()
+        {
+            if (strokeStarts.Count == 0)
+                return;
+            int start = strokeStarts.Pop();
+            while (Task.Steps.Count > start)
+                Task.Steps.RemoveAt(Task.Steps.Count - 1);
+            Redraw();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult == DialogResult.OK && LogDir != null)
